Asking the test helper `WindowsEdition.Init` for an edition with an explicitly empty feature list silently gives the full Windows feature list. An empty list should mean no features, so tests can rely on the edition they request. Calling `Init()` bare must still give the Windows program's own features.

`WindowsEdition.Init` takes `params Feature[] features` and decides by length: if the array has elements they are used, otherwise `Features` is. With a params array, a bare `Init()` and an `Init([])` both arrive as an array of length 0, so the method can't tell "I said nothing" from "I want nothing". The summary only promises the edition's own features by default, yet an explicit empty list gets them too. A test that filters the list down to nothing would then run against the complete edition and could pass for the wrong reason.

The choice has to be made where the two calls still differ, which is overload resolution. A parameterless `Init()` is preferred over the expanded params form, so it can pass `Features` itself, while the params overload uses whatever it receives. A nullable array would also separate the cases, but it would make callers reason about null and still leave a fallback inside the mock setup. Other tests call `WindowsEdition.Init();` bare, and that line compiles as it stands and still yields `Features`.

In values: `Init([])` has length 0 today, so the mock returns all of `Features`; afterwards it returns an empty array. `Init(Feature.Updates_Online)` has length 1 and returns just that feature both before and after. `Init()` returns `Features` both ways, only by a different route. The SKU, the product name and the `false` handed to `Globals.Init` are the same in every case.

I want a test to pin this, but running it through `Init` would leave `Globals` holding an edition without features, which later tests would probably pick up. So I build the edition in a separate `Create` method that `Init` hands to `Globals`, and the test checks the built object alone: nothing for an empty list, exactly one feature for one given, and the whole list when `Features` is passed. That does not cover the bare `Init()` overload directly, but it is a single call that passes `Features`.

@@ -118,14 +118,20 @@
         Feature.Licensing_Provider_SoloOnline, Feature.Licensing_Provider_OfflineEmergency,
     ];
 
-    /// <summary>Gives <see cref="Globals"/> the edition, as the setup does, with <paramref name="features"/> (by default its own).</summary>
-    public static void Init(params Feature[] features)
+    /// <summary>Gives <see cref="Globals"/> the edition, as the setup does, with its own features.</summary>
+    public static void Init() => Init(Features);
+
+    /// <summary>Gives <see cref="Globals"/> the edition with exactly <paramref name="features"/>, which may be none.</summary>
+    public static void Init(params Feature[] features) => Globals.Init(Create(features), false);
+
+    /// <summary>The edition with exactly <paramref name="features"/>, without giving it to <see cref="Globals"/>.</summary>
+    public static ISkuInfo Create(params Feature[] features)
     {
         var sku = new Mock<ISkuInfo>();
         sku.Setup(s => s.Sku).Returns(Constants.RetailSku);
         sku.Setup(s => s.ProductName).Returns("OblaRo");
-        sku.Setup(s => s.Features).Returns(features.Length > 0 ? features : Features);
-        Globals.Init(sku.Object, false);
+        sku.Setup(s => s.Features).Returns(features);
+        return sku.Object;
     }
 }
 
@@ -166,6 +172,14 @@
     }
 
     [Fact]
+    public void Edition_has_exactly_the_features_it_is_given()
+    {
+        Assert.Empty(WindowsEdition.Create([]).Features);
+        Assert.Equal(new[] { Feature.Updates_Online }, WindowsEdition.Create(Feature.Updates_Online).Features);
+        Assert.Equal(WindowsEdition.Features, WindowsEdition.Create(WindowsEdition.Features).Features);
+    }
+
+    [Fact]
     public async Task Phone_activation_shows_this_systems_request_codes_and_refuses_the_response_codes()
     {
         WindowsEdition.Init();
